On the fee page, when no fee row is selected in the main grid, the formula box can show a header caption or raise an error, and the formula button can still read and overwrite a cell that belongs to no fee. Formulas should only be shown and set for a real fee row, and the user should be told when none is selected.

Both handlers take m_GridFetchFee.Row as it comes and index the formula column with it. Row is not always a fee row: the grid uses -1 when nothing is selected, and any index below Rows.Fixed belongs to the heading. An empty fee list is probably the easiest way to get there. The selection handler then reads a cell that holds no formula, and the button seeds the dialog from that cell and, once the dialog is confirmed, writes the result back to the same place.

With one fixed row and Row at 0, the present selection handler fetches the heading cell, so the box presents a column caption as if it were a formula; confirming the dialog would replace that caption. With Row at -1 the indexer most likely throws, and in the selection handler that turns an ordinary empty selection into an error passed to ExceptionFinction. With the new check, both values clear the box, and the button shows a short message and opens no dialog. With Row at 1 the check passes and the same cell is read as today.

I compare against Rows.Fixed instead of testing for -1, because -1 alone would leave the heading case open. Both handlers need the same answer, so the condition sits in one small private method, IsFeeRowSelected. Relying on the existing try block is no alternative: it does nothing for the heading row, which reads without any error. Disabling the button on selection change would also work, but EnableAllowEdit and DisableAllowEdit already drive its state, and the two would compete. A message also explains why nothing opens.

The check in the selection handler belongs inside the try, so a failure there still reaches the shared handler. Clearing the box matters as much as skipping the read, otherwise the formula of the previously selected row would stay on display. A test should pin down an empty box for Row at -1 and at the heading, an unchanged heading cell after pressing the button there, and the normal display for the first fee row. PrjEngineerMain only holds the control in a field, so nothing changes for it.

@@ -273,6 +273,12 @@
 		#endregion
         private void btnSetFormula_Click(object sender, System.EventArgs e)
         {
+            // Without a fee row there is no cell to take the formula from or to write it back to.
+            if (!IsFeeRowSelected())
+            {
+                MessageBox.Show(this, "请先选择一条取费记录！");
+                return;
+            }
             DlgFormula dlgFormula = new DlgFormula();
             // The column index is offset by ColFixed, so ColCalFormula counts from the first
             // non-fixed column; a null cell becomes an empty starting formula.
@@ -285,11 +291,22 @@
                 m_GridFetchFee[m_GridFetchFee.Row, m_GridFetchFee.ColFixed + PrjFetchFeeCols.ColCalFormula, true] = dlgFormula.m_Formula;
             }
         }
+        // Row is -1 when nothing is selected, and indexes below Rows.Fixed are heading rows.
+        private bool IsFeeRowSelected()
+        {
+            return m_GridFetchFee.Row >= m_GridFetchFee.Rows.Fixed;
+        }
         private void m_GridFetchFee_SelChange(object sender, System.EventArgs e)
         {
             // An error here goes to the shared handler instead of escaping the grid's event.
             try
             {
+                // Clearing the box keeps the previous row's formula from staying on display.
+                if (!IsFeeRowSelected())
+                {
+                    this.txtFormual.Text = "";
+                    return;
+                }
                 // Convert.ToString turns a null cell value into an empty string, so the box is
                 // cleared for a row without a formula.
                 object xx = m_GridFetchFee[m_GridFetchFee.Row, m_GridFetchFee.ColFixed + PrjFetchFeeCols.ColCalFormula];
